The UI has one scroll settings asset for every desktop platform, so scroll behaviour cannot be tuned for macOS without changing it elsewhere too. Wheel and trackpad input on macOS often needs different values. Let the popup installer carry an optional separate scroll settings asset that applies on macOS only. Where none is assigned, and on all other systems, scrolling must stay as it is.

Today BindScrollBar takes whatever sits in _scrollSettings, asks for its runtime type and binds that type's interfaces to the instance, provided the container has no IScrollSettings binding yet. Nothing in that path looks at the operating system, so a Mac and a Windows machine get the same object. The asset probably holds speed or damping values, and those are the ones that feel wrong when wheel and trackpad deltas differ between systems. Someone tuning for macOS can only edit the shared asset, which shifts the feel for everybody.

I want a second serialized slot, _macScrollSettings, with the same Expandable filter on IScrollSettings, and a small SelectScrollSettings method that decides which of the two is bound. I could put macOS values inside the settings asset itself, but that probably means widening IScrollSettings or its implementations, and every consumer would inherit a platform question. The installer already decides which instance stands behind the interface, so the choice fits here and consumers keep asking for IScrollSettings as before. For the check I use SystemInfo.operatingSystemFamily, because one comparison covers both the macOS player and the editor running on a Mac, so a designer there sees the result in play mode.

Take a Mac with a shared asset A and a macOS asset B. The present lines have no place for B and bind A; the new lines bind B. On Windows with the same two assets, the family is not MacOSX, so A is bound, as now. On a Mac with the new slot empty, the selection falls through to A as well. That last case matters most for existing installer assets: they have no stored value for the new field, so it loads empty and they behave as they do today.

Some edges deserve care. The emptiness test has to go through Unity's own inequality on ScriptableObject, because an unassigned or deleted reference may not be a plain null; a ?? operator would skip that check. The type passed to BindInterfacesTo must come from the chosen asset and not from _scrollSettings, since the two may be different classes that both implement IScrollSettings. The HasBinding guard stays outside the selection, so a binding made earlier in the container still wins on macOS too. If no macOS asset applies and _scrollSettings is null, GetType still throws, so a forgotten shared asset is as loud as before. The comments on the field and on the binding speak of a single asset, so they need to follow.

A test should pin down that resolving IScrollSettings on a Mac gives the macOS asset when it is assigned and the shared one when it is not, and that other systems always give the shared one. Because the family comes from a static Unity property, that probably means running the same check on both kinds of machine. A further case should bind IScrollSettings beforehand and confirm that neither asset replaces it.

@@ -54,10 +54,18 @@
 
         /// <summary>
         /// Typed as ScriptableObject; the Expandable filter lists IScrollSettings, and
-        /// BindScrollBar binds the interfaces of whatever runtime type is assigned.
+        /// BindScrollBar binds the interfaces of whatever runtime type is assigned. On macOS,
+        /// _macScrollSettings takes its place when that is assigned.
         /// </summary>
         [SerializeField]
         [Expandable(false, "Data", true, false, new[] { typeof(IScrollSettings) })] private ScriptableObject _scrollSettings = default!;
+
+        /// <summary>
+        /// Optional. Scroll settings used instead of _scrollSettings on macOS, in the player and in
+        /// the editor. Leave empty to use _scrollSettings there as well.
+        /// </summary>
+        [SerializeField]
+        [Expandable(false, "Data", true, false, new[] { typeof(IScrollSettings) })] private ScriptableObject _macScrollSettings = default!;
 
         public override void InstallBindings()
         {
@@ -127,15 +135,29 @@
             Container.BindInterfacesToIfNotBound<IHTMLToVisualElementFormatter, StudioHTMLFormatter>()?.AsSingle();
         }
 
+        private ScriptableObject SelectScrollSettings()
+        {
+            // The explicit comparison uses Unity's null check, which ?? would bypass.
+            if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX &&
+                _macScrollSettings != null)
+            {
+                return _macScrollSettings;
+            }
+
+            return _scrollSettings;
+        }
+
         private void BindScrollBar()
         {
             // Cannot use conditional bind command since IScrollSettings is an interface
             if (!Container.HasBinding(typeof(IScrollSettings)))
             {
-                // Binds every interface of the asset's runtime type to this one instance; a null
-                // _scrollSettings would throw at GetType.
-                Container.BindInterfacesTo(_scrollSettings.GetType())
-                    .FromInstance(_scrollSettings)
+                ScriptableObject scrollSettings = SelectScrollSettings();
+
+                // Binds every interface of the selected asset's runtime type to this one instance;
+                // if _scrollSettings is selected and null, GetType throws.
+                Container.BindInterfacesTo(scrollSettings.GetType())
+                    .FromInstance(scrollSettings)
                     .AsSingle();
             }
 
